The barcode plugin gives no sign of what happens to its settings. When one of the three options cannot be declared, or when applying the values from the options screen fails, nothing in the plugin says which option or which step was involved. Support needs trace output showing each option declared with its default, and whether applying settings succeeded or failed. Option names, defaults, texts and the exceptions that reach the caller must stay the same.

Today the plugin declares ParamsVerifeCle, ParamsVerifeAlpha and ParamsCodeBarresparciel through three direct Params.AddParam calls, and ApplyParams only hands ParamsValues to the base class. Neither step leaves any record. If a declaration throws, the exception carries whatever the library puts in it, which does not necessarily include the option's name. If an option seems to be missing on a station, there is no way to tell from this code whether its declaration was ever reached.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where messages go. The program may well have its own logging facility, but that still has to be checked and I do not want to guess at it. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but is worth confirming for this build. A message box would be wrong here, since it would interrupt the operator for something only support needs.

The three declarations have the same group, type and location and differ only in name, label, default and description. Writing a separate trace call after each one would repeat the name and the default, and the two copies could drift apart. A small private method that receives these values, builds the Param and traces the same variables keeps the message truthful. The translated texts stay as literals at the call sites, so anything that searches for them there still finds them. The method takes the label and description as strings, which is probably what LoadPack.Translate returns.

For ParamsVerifeCle, the present code adds the option with default true and says nothing. With the change it adds the same option and traces "LectureCodeBarres : paramètre ParamsVerifeCle ajouté, valeur par défaut True". If AddParam throws for ParamsVerifeAlpha, today only the exception emerges; afterwards an error message naming ParamsVerifeAlpha comes first, with the exception text, and then the same exception continues to the caller. The third option is not reached in either case.

ApplyParams gets the same treatment: an information message once the base call returns, an error message if it throws. Both handlers use a bare throw, so the exception type and stack remain useful and nobody upstream sees a failure turned into a success. I do not trace the applied values themselves, because which members IParamsValues offers for reading them still has to be checked, and reading them could add a failure of its own. A null ParamsValues still goes straight to the base class, as it does now. One limit remains: LoadPack.Translate runs before the new method is entered, so a failure there is not named directly, though the last option traced shows how far the declarations got.

A test can attach a trace listener, call SetParamsList and expect three information messages in the present order with defaults True, False and False, then check that the options are declared as before. For ApplyParams it should pin down one information message on success. Where a failing base call can be arranged, it should expect one error message, no success message, and the original exception reaching the caller.

@@ -1,5 +1,7 @@
 using LoadResources;
 using PlugIns;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TemplateObjet;
 using TemplateObjet.ParamsControl;
@@ -21,20 +23,44 @@
             //Il faut utilise Params.AddParam pour ajouter des paramètres
 
             // clé des codes barres
-            Params.AddParam(new Param("System", "ParamsVerifeCle", LoadPack.Translate("Vérifier la clé des codes barres"), ParamType.Bool, true, ParamLocation.Poste, LoadPack.Translate("Vérifie la clé de contôle lors de la lecture d'un code barres")));
+            AjouteParamPoste(Params, "ParamsVerifeCle", LoadPack.Translate("Vérifier la clé des codes barres"), true, LoadPack.Translate("Vérifie la clé de contôle lors de la lecture d'un code barres"));
 
             // Possibilité d'utiliser des codes barres alpha-numérique
-            Params.AddParam(new Param("System", "ParamsVerifeAlpha", LoadPack.Translate("Autorise les codes barres alpha-numériques"), ParamType.Bool, false, ParamLocation.Poste, LoadPack.Translate("Autorise les codes barres alpha-numériques lors des ventes")));
+            AjouteParamPoste(Params, "ParamsVerifeAlpha", LoadPack.Translate("Autorise les codes barres alpha-numériques"), false, LoadPack.Translate("Autorise les codes barres alpha-numériques lors des ventes"));
 
             // Recherche de codes barres partiel
-            Params.AddParam(new Param("System", "ParamsCodeBarresparciel", LoadPack.Translate("Recherche de codes barres partiel"), ParamType.Bool, false, ParamLocation.Poste, LoadPack.Translate("Recherche de codes barres partiel")));
+            AjouteParamPoste(Params, "ParamsCodeBarresparciel", LoadPack.Translate("Recherche de codes barres partiel"), false, LoadPack.Translate("Recherche de codes barres partiel"));
 
         }
         public override void ApplyParams(IParamsValues ParamsValues)
         {
             // Le ParamsValues est un objet temporaire qui contient une copie des valeurs du paramètrage options du plugin
             // On l'assigne à la liste de paramètres de base pour que les paramètres fonctionne
-            base.ApplyParams(ParamsValues);
+            try
+            {
+                base.ApplyParams(ParamsValues);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LectureCodeBarres : échec de l'application des paramètres : {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("LectureCodeBarres : paramètres appliqués");
+        }
+
+        // Ajoute un paramètre booléen du poste et trace le résultat
+        private static void AjouteParamPoste(ParamsSet Params, string nom, string libelle, bool defaut, string description)
+        {
+            try
+            {
+                Params.AddParam(new Param("System", nom, libelle, ParamType.Bool, defaut, ParamLocation.Poste, description));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LectureCodeBarres : échec de l'ajout du paramètre {0} : {1}", nom, ex);
+                throw;
+            }
+            Trace.TraceInformation("LectureCodeBarres : paramètre {0} ajouté, valeur par défaut {1}", nom, defaut);
         }
 
         protected override string GetName()
